The quantizer gives a caller no say over which colors end up in the 256-entry table. Every entry is subject to training, so a color that must survive exactly, such as a background or pure white, may come out slightly off. Let callers supply a list of colors, three bytes each in pixel channel order, that appear unchanged as the first table entries in the order given. Training should adapt only the other entries and ignore pixels that already match a supplied color exactly. Reject incomplete colors and lists that leave no entry to train. Existing construction must behave as it does today.

The constructor takes pixels, a length and a sampling factor, and starts every neuron on a grey ramp, where the neuron at position index gets index * 16 in all three channels. From there the only colors that influence the palette are those in the pixel data. A caller who knows that one color matters more than the rest has no way to say so.

The cause lies in three places that treat all neurons alike. The ramp assigns a starting value to each of them, Contest considers every position from 0 up to NetSize when it picks a winner, and AlterNeighbours clamps its lower bound to -1, so position 0 is as movable as any other. Learn then hands each sample to the winner and, while rad is nonzero, to its neighbours. Nothing marks a neuron as off limits.

I want the reservation to live in the network itself. The alternative of overwriting a few entries in the finished table is tempting because it is short, but it throws away colors that training has already spent samples on, and a nearest-color search over the network would then disagree with the table it is meant to index. With the exact color stored in a neuron from the start, search and table rest on the same data.

The simplest layout is to give the fixed colors the first positions and remember how many there are. One count then describes the whole split: positions below it are fixed, positions from it upward train. The palette index recorded after training is the neuron's position, according to the comment in Unbiasnet, so the first supplied color becomes entry 0, the second entry 1, and so on. That is an order a caller can rely on without asking for it afterwards.

Scale needs care. During training the channels are held shifted left by NetChannelShift, so the fixed bytes have to be stored the same way. Take a list whose second color is 200, 30, 60. Today the neuron at position 1 starts at 16, 16, 16 and then drifts wherever the samples pull it. With the list in place it starts at 3200, 480, 960 and stays there, and shifting right by 4 returns 200, 30, 60 with no rounding loss, because the low four bits are zero.

For the contest I consider letting fixed neurons compete and simply skipping the move when one wins. That drags them into the bias and frequency bookkeeping, and a fixed neuron that wins the biased comparison would swallow a sample that another neuron could have learned from, even when the fixed color is not an exact match. Starting the scan at the first trainable position is cleaner: the winner is always a neuron that may move, and the bookkeeping covers only neurons that take part.

The neighbour update needs the same boundary. Its bounds are exclusive, so the lower clamp becomes the fixed count minus one. With a winner at position 10 and a radius of 32, low is -22 today and is clamped to -1, so positions 9 down to 0 are all pulled. With two fixed colors low becomes 1, and the pull stops at position 2. If the winner is position 2 itself, nothing below it is touched. The upper clamp at NetSize needs no attention, since fixed neurons only ever sit at the bottom.

Leaving fixed neurons out of the contest has one unwelcome consequence on its own. If most of an image is white and white is fixed, the white samples would still be awarded to trainable neurons, which would gather around a color the table already holds. So Learn should pass over a sample that equals a fixed color in all three channels. The comparison is exact in the training scale, because both sides are bytes shifted by the same amount: a white sample is 4080 in each channel, and so is a fixed white. A sample of 254, 255, 255 becomes 4064, 4080, 4080, does not match, and trains as usual.

A skipped sample still counts as a sample. The pixel index advances and the decay schedule moves on as before, so the step pattern through the buffer does not depend on the list. The price is that an image dominated by fixed colors gives the remaining neurons fewer updates than the sample count suggests, which I accept because there are also fewer distinct pixels that need them. If every sampled pixel matches, the trainable neurons simply keep their grey ramp values.

Two inputs have to be refused. A length that is not a multiple of three leaves an incomplete color, and a list of 256 colors would leave Contest with no candidates, so best and bestBiased would stay at -1 and be used as positions. I allow up to NetMax colors, which is 255 and leaves one neuron to train, and throw ArgumentException for either fault. Duplicates within the list are harmless: each takes its own entry, as asked.

The list belongs in a second constructor, since that is where the neurons are laid out, and a value set later could arrive after training has moved them. The existing three-argument constructor stays as its own signature and passes an empty list, so already compiled callers keep binding to it. With a count of zero the scan starts at 0, the lower clamp is -1, the exact-match check finds nothing, and each sample takes the same path as today.

Tests should pin that equivalence first: the old constructor and an empty list must give identical tables for the same pixels. Then a list of two colors on a varied image should return those six bytes at the head of the table, including when the colors do not occur in the image at all. An image made only of one fixed color checks the skip, since the entries after the fixed one should still form the ramp. Lengths of 4 and 768 bytes should throw, and 765 should train. A lookup of a fixed color probably returns its own entry, but a trained neuron could land on the same value, so I would assert the resulting color and not the index.

@@ -4,7 +4,9 @@
  * scales them back to 0..255 and records each neuron's palette index. BuildIndex then sorts
  * neurons by channel 1 and fills netIndex, and GetColorTable writes colors in palette-index order.
  * FindNearest searches the sorted network through netIndex, so it needs BuildIndex to have run.
- * network, freq, bias and radPower are shared state that every training step changes.
+ * network, freq, bias and radPower are shared state that training changes. Fixed colors given to
+ * the constructor occupy the first neurons; training never moves them, so they come out of
+ * GetColorTable unchanged as entries 0, 1, 2 and so on.
  */
 using System;
 
@@ -14,6 +16,11 @@
   protected byte[] pixels;
   protected int pixelLength;
   protected int samplingFactor;
+  /// <summary>
+  /// Number of neurons at the start of network that hold fixed colors; Contest and AlterNeighbours
+  /// only touch positions from fixedCount upward.
+  /// </summary>
+  protected int fixedCount;
   /// <summary>
   /// Each neuron has four ints: channels 0..2 and, once Unbiasnet runs, its palette index in slot
   /// 3.
@@ -84,7 +91,22 @@
   protected static readonly int RadBiasTotal = 1 << RadBiasTotalBits;
 
   public NeuQuantizer(byte[] pixels, int pixelLength, int samplingFactor)
-  {
+    : this(pixels, pixelLength, samplingFactor, new byte[0])
+  {
+  }
+
+  /// <summary>
+  /// fixedColors holds three bytes per color in the same channel order as pixels. These colors
+  /// become the first palette entries, in the order given, and at most 255 of them are allowed.
+  /// </summary>
+  public NeuQuantizer(byte[] pixels, int pixelLength, int samplingFactor, byte[] fixedColors)
+  {
+    if (fixedColors.Length % 3 != 0)
+      throw new ArgumentException("Fixed colors must have three bytes each.", "fixedColors");
+    this.fixedCount = fixedColors.Length / 3;
+    // Contest needs at least one neuron that may move.
+    if (this.fixedCount > NetMax)
+      throw new ArgumentException("At least one palette entry must be left to train.", "fixedColors");
     this.pixels = pixels;
     this.pixelLength = pixelLength;
     this.samplingFactor = samplingFactor;
@@ -97,6 +119,13 @@
       // 4080.
       int grey = (index << NetChannelShift + 8) / NetSize;
       neuron[0] = neuron[1] = neuron[2] = grey;
+      // Fixed colors replace the start of the ramp. They are scaled by 16 like all channels during
+      // training, so Unbiasnet gives back their exact bytes.
+      if (index < this.fixedCount)
+      {
+        for (int channel = 0; channel < 3; ++channel)
+          neuron[channel] = fixedColors[3 * index + channel] << NetChannelShift;
+      }
       // Every neuron starts with frequency 65536 / 256 = 256.
       this.freq[index] = IntOne / NetSize;
       this.bias[index] = 0;
@@ -220,12 +249,16 @@
       int blue = (pixels[pixelIndex] & byte.MaxValue) << NetChannelShift;
       int green = (pixels[pixelIndex + 1] & byte.MaxValue) << NetChannelShift;
       int red = (pixels[pixelIndex + 2] & byte.MaxValue) << NetChannelShift;
-      // Only the biased winner from Contest and, while rad is nonzero, its neighbours are moved
-      // toward the sample.
-      int winner = this.Contest(blue, green, red);
-      this.AlterSingle(alpha, winner, blue, green, red);
-      if (rad != 0)
-        this.AlterNeighbours(rad, winner, blue, green, red);
+      // A sample that equals a fixed color is already in the palette, so it trains nothing. For
+      // any other sample, only the biased winner from Contest and, while rad is nonzero, its
+      // neighbours are moved toward it.
+      if (!this.IsFixedColor(blue, green, red))
+      {
+        int winner = this.Contest(blue, green, red);
+        this.AlterSingle(alpha, winner, blue, green, red);
+        if (rad != 0)
+          this.AlterNeighbours(rad, winner, blue, green, red);
+      }
       pixelIndex += step;
       // Wrapping by pixelLength keeps pixelIndex inside the buffer.
       if (pixelIndex >= limit)
@@ -355,13 +388,28 @@
     }
   }
 
+  /// <summary>
+  /// Takes channels in the training scale (times 16) and tells whether a fixed neuron holds exactly
+  /// that color.
+  /// </summary>
+  protected bool IsFixedColor(int blue, int green, int red)
+  {
+    for (int index = 0; index < this.fixedCount; ++index)
+    {
+      int[] neuron = this.network[index];
+      if (neuron[0] == blue && neuron[1] == green && neuron[2] == red)
+        return true;
+    }
+    return false;
+  }
+
   protected void AlterNeighbours(int radius, int index, int blue, int green, int red)
   {
-    // Bounds are exclusive and clamped to -1 and NetSize, so only positions index±1 to
-    // index±(radius-1) inside 0..255 are visited.
+    // Bounds are exclusive and clamped to fixedCount-1 and NetSize, so only positions index±1 to
+    // index±(radius-1) inside fixedCount..255 are visited.
     int low = index - radius;
-    if (low < -1)
-      low = -1;
+    if (low < this.fixedCount - 1)
+      low = this.fixedCount - 1;
     int high = index + radius;
     if (high > NetSize)
       high = NetSize;
@@ -420,7 +468,8 @@
     int best = -1;
     int bestBiased = -1;
     int bestBiasedDistance = bestDistance;
-    for (int index = 0; index < NetSize; ++index)
+    // Fixed neurons do not compete, so the winner is always a neuron that may move.
+    for (int index = this.fixedCount; index < NetSize; ++index)
     {
       int[] neuron = this.network[index];
       int blueGap = neuron[0] - blue;
